When a draw returns more results than there are card slots, the extra results are silently dropped. An 11-result draw on a 10-slot layout shows ten cards, and the next press in Loop ends the effect. The eleventh reward is never shown, even though the player received it.

The effect should show every result. When there are more results than slots, pressing next in Loop should replace the shown cards with the next group of results. The effect should finish only on the press made while the last group is on screen.

Draws that fit in one screen, including single-card draws, should behave exactly as they do today.

Today `Init` builds the whole card list in one go through `CreateCards`. That loop walks the results and breaks as soon as `i == _cardParents.Count`, so only the first `_cardParents.Count` results ever become cards. The comment above the break states the behaviour plainly: 11 results with 10 slots give 10 cards. Nothing stores the results that were cut off. When the player presses next in Loop on a multi-card draw, `Next` calls `effectPlayer.Finish()` straight away. The remaining rewards are never revealed, although the draw itself still granted them. That is a real gap in what this effect is for.

The fix is to show results a page at a time, using the same fixed parent slots. To do that, the effect has to remember the full result list and where the current page starts. I keep a `_results` list and a `_pageStart` index. `Init` sets both, with `_pageStart` at 0, and builds the first page.

`CreateCards` gains a start index. Its loop now runs over the slots instead of over the results. For each slot it takes `start + i`, breaks when that index passes the end of the results, and puts result `start + i` under slot `i`. A page of 10 slots starting at 10 therefore places result 10 in slot 0. The comment about dropped results becomes false, so I replace it with one that describes the paging: 11 results with 10 slots give 10 cards, then 1 card.

In `Next`, the multi-card branch under Loop is where the finish happens. I put a paging check in front of the unconditional `Finish()`. If results remain past the current page, the press shows the next page. Otherwise it finishes as before. The single-card branch keeps its place ahead of both, so the open-card step for a lone card is untouched.

I considered a few other approaches and rejected them. One is to let the cut-in effect go back to Draw for each page. That needs to know how `CutInEffectPlayer` handles replays, and it would make a multi-page draw much longer. Another is to add more card slots. But the slots are a serialized list set up in the prefab, so the layout would still break on any draw larger than it. Paging inside Loop needs nothing new from the effect player. The effect simply stays in Loop while pages change: `IsCurrentState("Loop")` stays true, and the next press lands in the same branch again.

Showing a page takes three steps. First, destroy the current cards' GameObjects and clear the list. Then advance `_pageStart` by `_cardParents.Count`. Finally, build the new page and call `Show()` on each card, the same call `Show` makes for the first page. `Destroy` is deferred to the end of the frame, so old and new cards share a parent for one frame. Nothing here counts children, so that should be harmless. The new card set replaces `_cards`, so any later use of `_cards` in the file sees only the current page. I skip null cards in the clear step, in case a card has already been torn down by something else.

The paging check is `_pageStart + _cardParents.Count < _results.Count`. If `_cardParents` is empty, that sum never grows. A non-empty result list would then page forever with no cards on screen. So the check returns false when there are no slots. That keeps today's behaviour for a slotless layout: no cards, and the Loop press finishes.

`IsSingle` needs care. It currently reads `_cards.Count == 1`. With paging, the last page of an 11-result draw also has exactly one card. Under the old test, that lone card would take the single-card path: it would get set to Open, `FinishAfterCardAnimation` would start, and the finish button would be set. It would also match in Draw if a page ever started there. That is wrong for what is really a multi-card draw, so the decision has to rest on the total number of results.

I still keep the card count in the test, as `_results.Count == 1 && _cards.Count == 1`. If there is one result but no slots, `_cards` is empty. Testing only the result count would then index `_cards[0]` and throw, whereas today that case is simply not single. The combined test gives the same answer as today for every draw that fits on one page.

The one case where behaviour shifts is a layout with a single slot and more than one result. Today that counts as single: one card goes through the Open step and the rest are dropped. With the new lines it pages one card at a time and finishes in the multi-card way. That shift follows directly from what is asked, since all results must be shown.

Here is an 11-result draw on 10 slots under the current lines. `CreateCards` makes 10 cards and breaks at `i == 10`. Draw goes to Loop on the first press. `IsSingle` is false, so the second press calls `Finish()`. Result 10 is never seen.

Under the new lines, `Init` builds cards for results 0 to 9 with `_pageStart` at 0. The first press moves Draw to Loop. On the second press, the paging check computes 0 + 10 < 11, which is true. The ten cards are destroyed, `_pageStart` becomes 10, and one card for result 10 is built under slot 0 and shown. On the third press, 10 + 10 < 11 is false, so the effect finishes. `IsSingle` is false throughout, because `_results.Count` is 11.

A 10-result draw computes 0 + 10 < 10 on the Loop press, which is false. It finishes on that press exactly as before. A 1-result draw on any non-empty layout has `_results.Count` of 1 and `_cards.Count` of 1, so it goes through Loop and Open as it does now. A 21-result draw shows three pages, of 10, 10 and 1 cards, and finishes on the fourth press.

`FinishAfterCardAnimation` and `Wait` need no change. Only the single path waits on card animations, and `_finished` is still set solely through `OnFinishEffect`. The scene creates the effect with `AddPrefab<GachaDrawEffect>` and then drives it through `Init`, `Show` and `Wait`. None of those signatures change, so the scene code keeps compiling as it is. I also rewrite the header comment and the summary on `Next` so they describe the paging press instead of claiming that a Loop press always finishes a multi-card draw.

A test should pin down four things. First, an 11-result draw on 10 slots shows 10 cards, then 1 card on the Loop press, and finishes only on the press after that. Second, a 10-result draw still finishes on the first Loop press. Third, the lone card on a last page never gets the Open state. Fourth, an empty slot list with results present finishes instead of paging.

@@ -1,10 +1,11 @@
 /*
- * Builds one result card per draw result under a fixed set of parent slots, reveals them and plays
- * a cut-in effect, then steps that effect through its states each time the next button is pressed.
- * Init must run before Show, since Show and Next use the card list it builds. A single-card draw
- * gets an extra open-card step before finishing, while a multi-card draw finishes on the press
- * made in Loop. Callers wait on Wait, which ends once the effect player reports completion through
- * OnFinishEffect.
+ * Builds result cards for the draw results under a fixed set of parent slots, one page at a time,
+ * reveals them and plays a cut-in effect, then steps that effect through its states each time the
+ * next button is pressed. Init must run before Show, since Show and Next use the card list it
+ * builds. A single-card draw gets an extra open-card step before finishing. A multi-card draw with
+ * more results than slots shows the remaining results a page at a time on presses made in Loop,
+ * and finishes on the press made in Loop while the last page is shown. Callers wait on Wait, which
+ * ends once the effect player reports completion through OnFinishEffect.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
 
     private CutInEffectPlayer _effectPlayer;
 
+    private List<GachaResultVO> _results;
+    private int _pageStart;
     private List<GachaResultCard> _cards;
     private bool _finished;
     private Button _nextButton;
@@ -45,7 +48,9 @@
 
     public void Init(List<GachaResultVO> vos, Action<bool> onClickJingle)
     {
-      _cards = CreateCards(vos);
+      _results = vos;
+      _pageStart = 0;
+      _cards = CreateCards(vos, _pageStart);
       _onClickJingle = onClickJingle;
     }
 
@@ -59,7 +64,8 @@
     }
 
     /// <summary>
-    /// A press while in Draw moves the effect, and a lone card, to Loop; a press in Loop finishes.
+    /// A press while in Draw moves the effect, and a lone card, to Loop. A press in Loop shows the
+    /// next page of cards when results remain past the current page, and finishes otherwise.
     /// In any other state only the jingle callback with false runs.
     /// </summary>
     private void Next()
@@ -82,6 +88,10 @@
           StartCoroutine(FinishAfterCardAnimation());
           effectPlayer.SetFinishButton(_nextButton);
         }
+        else if (HasNextPage()) // More results than slots: replace the cards with the next page
+        {
+          ShowNextPage();
+        }
         else // 10개 뽑기는 다음 버튼 누르면 바로 넘어감
         {
           effectPlayer.Finish();
@@ -108,22 +118,60 @@
       yield return new WaitUntil(() => _finished);
     }
 
-    private List<GachaResultCard> CreateCards(List<GachaResultVO> vos)
+    private List<GachaResultCard> CreateCards(List<GachaResultVO> vos, int start)
     {
       List<GachaResultCard> retVal = new List<GachaResultCard>();
-      for (var i = 0; i < vos.Count; i++)
-      {
-        // Results beyond the number of parent slots are dropped: 11 results with 10 slots give 10
-        // cards.
-        if (i == _cardParents.Count)
+      for (var i = 0; i < _cardParents.Count; i++)
+      {
+        // Each page fills the parent slots in order from start, and the last page may leave slots
+        // empty: 11 results with 10 slots give 10 cards, then 1 card on the next page.
+        var index = start + i;
+        if (index >= vos.Count)
         {
           break;
         }
         GameObject parent = _cardParents[i];
-        RewardVO vo = vos[i].GetRewardForView();
+        RewardVO vo = vos[index].GetRewardForView();
         retVal.Add(CreateCard(vo, parent));
       }
       return retVal;
+    }
+
+    /// <summary>
+    /// Replaces the shown cards with the cards for the next page of results and reveals them.
+    /// The effect stays in its current state.
+    /// </summary>
+    private void ShowNextPage()
+    {
+      ClearCards();
+      _pageStart += _cardParents.Count;
+      _cards = CreateCards(_results, _pageStart);
+      _cards.Each(card => card.Show());
+    }
+
+    /// <summary>
+    /// True when results remain past the current page. Always false without any parent slots,
+    /// since no page could then show them.
+    /// </summary>
+    private bool HasNextPage()
+    {
+      if (_cardParents.Count == 0)
+      {
+        return false;
+      }
+      return _pageStart + _cardParents.Count < _results.Count;
+    }
+
+    private void ClearCards()
+    {
+      foreach (var card in _cards)
+      {
+        if (card != null)
+        {
+          Destroy(card.gameObject);
+        }
+      }
+      _cards.Clear();
     }
 
     private GachaResultCard CreateCard(RewardVO vo, GameObject parent)
@@ -147,7 +195,8 @@
 
     private bool IsSingle()
     {
-      return _cards.Count == 1;
+      // Decided by the whole draw, so a lone card on the last page of a larger draw is not single.
+      return _results.Count == 1 && _cards.Count == 1;
     }
   }
 }
